After an emotion ends, the player's head replays the last recorded state, and that state can be out of date. A landing leaves a jump or a cloakless levitation on record. The head can then look surprised again on the ground, with its emotion conditions switched off until something turns them back on. A head that has had no event yet also replays a jump, and one initialized again keeps the state from before. The replay should only show what still applies. Run, jump, damage and levitation should look as they do now when they happen, including under a locked emotion.

The head remembers one thing, the last state it was told about, and PlayPrevEmotionState turns that memory back into an animation. The handlers write to it faithfully, even when PlayerEmotionManager.IsEmotionLocked is true, so that a jump hidden by a locked emotion can be shown later. What nobody does is retire a state once it is over. LandGround calls EmotionConditionsEnable(true) and stops there, so the record still says Jump while the player stands on the ground.

The cost is more than a stale look. Replaying a jump runs the whole Jump handler, and its first act past the lock check is EmotionConditionsEnable(false). The landing that should undo this has already happened. The conditions therefore stay off until the next landing, or possibly until a run, since Run calls mHead.EmotionConditionEnable(true).

Here is a concrete sequence. An emotion is locked, then Jump arrives: state becomes Jump and the handler returns early. LandGround arrives and enables the conditions. The lock is released and PlayPrevEmotionState runs. Under the present lines it calls Jump, which disables the conditions and plays the "surprise" eyes on a grounded player. With the new lines, LandGround turns the recorded Jump into Ground, and the replay calls EmotionConditionsEnable(true) instead, with no surprise eyes.

The second hole is the start. PlayerHeadState has Jump as its first member, so a state field that nobody has written reads as Jump, and the comment above the replay says as much. A head with no events at all would thus replay a jump that never took place. Putting None first in the enum gives the untouched field an honest meaning, and the replay then adds nothing of its own after the call to the base method.

Initialize has the same trouble in another form. It resets the conditions on mHead each time but leaves state alone, and the firstInit flag implies that it can run more than once on the same component. If the last thing before a second initialization is Damage, a replay soon after it plays the "damage" eyes and face for an injury that belongs to the earlier round. Setting state to None next to ResetCondition fixes that. I do it before base.Initialize, so that if the base happens to ask for a replay, it already finds the cleared value.

For the landing I need to decide which states it ends. Jump and LevitationNoCloak describe a player in the air, so they become Ground. Run and Damage do not depend on height, so a landing leaves them on record: someone hurt in mid-air and then landing still gets the damage look on replay, as today. Clearing everything on landing would be shorter, but it would drop a Damage that a locked emotion had hidden, and keeping hidden states for later is the very purpose of the record.

I considered having LandGround record Run. That is tempting because Run also turns conditions on, but it goes through mHead.EmotionConditionEnable, whereas landing goes through the component's own EmotionConditionsEnable. The two names differ, and I should not assume that they have the same effect. A separate Ground state repeats exactly the call a landing makes, which is easier to defend.

I also considered using None for the landed case, as the conditions have already been enabled by then. However, the emotion that ends just before the replay may have touched the conditions itself, probably through the base class or the manager. Enabling them again after a landing is the natural counterpart of what a jump replay does, so Ground deserves an action and None does not.

The structure of the replay needs attention as well. Today it is a switch whose default branch holds three nested comparisons, and each leaf calls a public handler that records the same state again and checks the lock again. Adding two more states to that nesting would make it worse. I prefer a single method that shows whatever is recorded, PlayState, with a flat switch, and a small EnterState that records a value and then calls it. The public handlers shrink to one call each, and the replay calls PlayState directly.

This also puts the lock rule in one place. At present the same early return stands in Run, Jump, Damage and LevitationNoCloak. The order matters: record first, then check. EnterState keeps that order, because it assigns state before PlayState looks at IsEmotionLocked. A replay that arrives while the lock is still held plays nothing beyond the base call, which is also what happens now through the handlers' own checks.

LandGround is the one handler that should not go through EnterState. It enables the conditions regardless of the lock, and routing it through the shared method would make a locked emotion suppress that. Nothing here calls for such a change, so the unconditional call stays first and only the record is adjusted afterwards. With a locked emotion and a recorded Jump, landing still enables the conditions and then leaves Ground on record.

Callers should not have to notice the rearrangement. Cmp_PlayerVisual calls Damage and LevitationNoCloak directly, and both keep their names, signatures and immediate effects. Damage still plays eyes and then face, both with "damage", and LevitationNoCloak still starts with its own eyes before it looks at the current emotion. The enum is private and the state field is neither public nor marked for serialization, so shifting the numeric values of its members should not reach saved data.

One ordering question remains to be checked in the player code. If a bounce reports Jump before LandGround, the landing would turn a fresh jump into Ground. It would already re-enable the conditions of that jump today, so such an order is flawed in the present lines too, and I expect landing to come first. It is also worth confirming that a repeated Initialize really means a restart and not, say, a head swapped in the middle of a run; in the latter case the replay would stay neutral until the next event.

Tests should fix the replay after each history. With no event, it makes no eye, face or condition call from this class. Jump followed by LandGround replays as enabled conditions, and so does LevitationNoCloak followed by LandGround. Jump alone still replays the surprise eyes, and Damage followed by LandGround still replays damage. A second Initialize after Damage leaves nothing to replay. Each airborne case is worth running both with the lock held during the event and without it, plus one replay under the lock that must stay silent in this class.

@@ -3,7 +3,8 @@
  * the last of these in state so PlayPrevEmotionState can replay it. Each handler records the state
  * before checking the emotion lock. A locked emotion therefore suppresses the animation but still
  * keeps the state for later replay. Landing re-enables the emotion conditions that a jump
- * disabled.
+ * disabled and ends the airborne states, so neither a jump nor a levitation is replayed on the
+ * ground. Initialization clears the recorded state.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	{
 		// The head's conditions are reset before the base initialization runs.
 		mHead.ResetCondition();
+		// A state recorded before this initialization must not be replayed after it.
+		state = Cmp_PlayerVHead.PlayerHeadState.None;
 
 		base.Initialize(firstInit);
 
@@ -31,21 +34,16 @@
 
 	public void Run()
 	{
-		state = Cmp_PlayerVHead.PlayerHeadState.Run;
-		if (PlayerEmotionManager.IsEmotionLocked)
-		{
-			return;
-		}
-		mHead.EmotionConditionEnable(true);
+		EnterState(Cmp_PlayerVHead.PlayerHeadState.Run);
 	}
 
 	public void Jump()
 	{
-		state = Cmp_PlayerVHead.PlayerHeadState.Jump;
-		if (PlayerEmotionManager.IsEmotionLocked)
-		{
-			return;
-		}
+		EnterState(Cmp_PlayerVHead.PlayerHeadState.Jump);
+	}
+
+	private void PlayJump()
+	{
 		EmotionConditionsEnable(false);
 		mHead.PlayEyes("surprise");
 		PlayerEmotions curEmotion = PlayerEmotionManager.GetCurrentEmotion();
@@ -58,22 +56,16 @@
 
 	public void Damage()
 	{
-		state = Cmp_PlayerVHead.PlayerHeadState.Damage;
-		if (PlayerEmotionManager.IsEmotionLocked)
-		{
-			return;
-		}
-		mHead.PlayEyes("damage");
-		mHead.PlayFace("damage");
+		EnterState(Cmp_PlayerVHead.PlayerHeadState.Damage);
 	}
 
 	public void LevitationNoCloak()
 	{
-		state = Cmp_PlayerVHead.PlayerHeadState.LevitationNoCloak;
-		if (PlayerEmotionManager.IsEmotionLocked)
-		{
-			return;
-		}
+		EnterState(Cmp_PlayerVHead.PlayerHeadState.LevitationNoCloak);
+	}
+
+	private void PlayLevitationNoCloak()
+	{
 		mHead.PlayEyes("levitationNoCloak");
 		PlayerEmotions curEmotion = PlayerEmotionManager.GetCurrentEmotion();
 		// Under HAPPY or SUSPICIOUS the current face stays and only the eyes change.
@@ -91,33 +83,40 @@
 	protected override void PlayPrevEmotionState()
 	{
 		base.PlayPrevEmotionState();
-		// Replays the handler for the last recorded state; before any handler has run, state holds
-		// its default value, Jump.
-		Cmp_PlayerVHead.PlayerHeadState playerHeadState = state;
-		switch (playerHeadState)
+		PlayState();
+	}
+
+	// Records the state before the lock is checked, so a locked emotion hides only the animation.
+	private void EnterState(Cmp_PlayerVHead.PlayerHeadState newState)
+	{
+		state = newState;
+		PlayState();
+	}
+
+	// Shows the recorded state unless an emotion is locked; None has nothing to show.
+	private void PlayState()
+	{
+		if (PlayerEmotionManager.IsEmotionLocked)
 		{
+			return;
+		}
+		switch (state)
+		{
+			case Cmp_PlayerVHead.PlayerHeadState.Ground:
+				EmotionConditionsEnable(true);
+				break;
+			case Cmp_PlayerVHead.PlayerHeadState.Jump:
+				PlayJump();
+				break;
 			case Cmp_PlayerVHead.PlayerHeadState.Run:
-				Run();
+				mHead.EmotionConditionEnable(true);
 				break;
-			default:
-				if (playerHeadState != Cmp_PlayerVHead.PlayerHeadState.Jump)
-				{
-					if (playerHeadState != Cmp_PlayerVHead.PlayerHeadState.Damage)
-					{
-						if (playerHeadState == Cmp_PlayerVHead.PlayerHeadState.LevitationNoCloak)
-						{
-							LevitationNoCloak();
-						}
-					}
-					else
-					{
-						Damage();
-					}
-				}
-				else
-				{
-					Jump();
-				}
+			case Cmp_PlayerVHead.PlayerHeadState.Damage:
+				mHead.PlayEyes("damage");
+				mHead.PlayFace("damage");
+				break;
+			case Cmp_PlayerVHead.PlayerHeadState.LevitationNoCloak:
+				PlayLevitationNoCloak();
 				break;
 		}
 	}
@@ -133,6 +132,11 @@
 	public void LandGround()
 	{
 		EmotionConditionsEnable(true);
+		// Only the airborne states end here; a recorded run or damage is still replayed.
+		if (state == Cmp_PlayerVHead.PlayerHeadState.Jump || state == Cmp_PlayerVHead.PlayerHeadState.LevitationNoCloak)
+		{
+			state = Cmp_PlayerVHead.PlayerHeadState.Ground;
+		}
 	}
 
 	public void Levitation()
@@ -161,6 +165,8 @@
 
 	private enum PlayerHeadState
 	{
+		None,
+		Ground,
 		Jump,
 		Run,
 		Damage,
